The Set and Reset methods that return a bool are harder to read than they should be. Their results are spread over nested if/else branches. The single-key Reset is worst: three different branches all return true, and the false for an absent key sits at the very bottom, far from the removal it reports on. Someone checking what a call returns has to unwind every level. Please straighten these methods out so that each outcome reads top to bottom. Return values, signalling and the order of state changes must stay exactly as they are for callers.

The trouble here is the shape of the code, not its results. The methods that set or reset keys and return a bool all settle their answer through if/else pairs in which each branch returns. An else that follows a branch which always returns adds a level of indentation and says nothing. In the two Set methods that is a small annoyance, but in the Reset methods that take one key it buries the actual rule.

The single-key Reset shows it best. It stores the result of m_KeyList.Remove in wasPresent, enters a block if that is true, tests whether TriggeredKeys is empty, and then tests base.Reset. From there it returns true when the base reset succeeds, true when it does not, and true when counting keys remain. Three separate statements give one answer, and a reader has to compare them to find out that they agree. The only thing that truly varies in there is whether IsSet becomes false.

Stated plainly, the rule is short. If the key is absent, return false. Otherwise clear IsSet when no counting key is left and the base reset succeeds, and return true in every case. I want the code to read in that order, so the absent key becomes an early return right at the removal, and the two nested tests become one condition joined with &&, guarding the single assignment. The local wasPresent then has no further use, because the call to Remove can stand in the condition itself.

Joining the tests with && is safe because of short-circuiting. The left operand is the emptiness check and the right one is base.Reset, so the base handle is still touched only when no counting key remains. Swapping the operands would reset the handle while other keys still count, which would be a real bug, so the order matters and has to stay as it is today.

The overload that takes a sequence looks similar but has a different contract, and I must not blend the two. There, a failed base reset returns false, and the comment above it says so. I keep that as an early return of false inside the emptiness check, followed by the assignment to IsSet, with one return true at the end for both the successful reset and the case where counting keys remain. It is tempting to make the single-key method report failure in the same way, but that would change what callers get, so the difference stays.

The overloads with a flag for removing triggers have yet another order: they set IsSet to false first and then return whatever base.Reset gives. I leave that sequence alone too. If the base call were to throw, IsSet would already be false in these overloads, whereas the other two would leave it untouched. Moving the assignment for the sake of uniformity would alter that, so I only take away the nesting around it.

In the single-key overload with the flag, the early return for an absent key has to come before the trigger removal. Today the trigger is dropped only inside the block entered when the key was present, so a call with an absent key leaves m_TriggerList alone. With the return placed first, that still holds. The sequence overload works differently: it removes triggers inside its loop without looking at whether each key was present, and I do not touch that loop.

Take a handle without triggers whose key list holds just 5, with IsSet true. Under the present lines, Reset(5) makes wasPresent true, finds no counting key, resets the base handle, sets IsSet to false and returns true from the innermost branch. Under the new lines the removal succeeds, so the early return is skipped, both halves of the condition hold, IsSet becomes false and the final return gives true. Calling Reset(5) again gives false both ways, now from the first statement instead of the last.

Now take a handle with triggers, keys 1 and 2, and 2 as the only trigger. Reset(1) removes 1, and 2 still counts. Today the answer is true from the else of the emptiness check. Afterwards the condition stops at its left operand, base.Reset is not called, IsSet stays true and the method returns true at the end. With the flag overload, Reset(2, true) on the same starting state drops 2 from both lists, finds nothing counting, sets IsSet to false and returns the base result, before and after alike.

I considered pulling the shared tail into one private helper that resets the handle when nothing counts. The code argues against it: one method hides a failed base reset, one reports it before touching IsSet, and two clear IsSet first. A helper would need parameters to carry those differences or would quietly erase them, and either is worse than a few plain lines in each method. I also leave the Count() comparisons as they are, since the way emptiness is tested is a separate question from how the branches are laid out.

For the two Set methods the step is tiny. The block that sets IsSet and returns base.Set() stays, and the return true after it simply loses its else. Every bool-returning method then ends with its ordinary answer as the last statement, and anything that differs leaves earlier. The existing comments about when false comes back and when the base event is set remain correct, so none of them needs rewording.

Tests should pin behaviour that holds on both sides of this. I would check Reset on an absent key returning false, with the flag overload also leaving a matching trigger in place; Reset on one of two counting keys returning true with IsSet still true; Reset on the last one returning true and a zero-timeout WaitOne then returning false; and a key set twice needing two single-key resets before the handle goes quiet. A failing base reset is hard to provoke, so that path probably has to be confirmed by reading.

@@ -97,8 +97,7 @@
                     IsSet = true;
                     return base.Set();
                 }
-                else
-                    return true;
+                return true;
             }
         }
 
@@ -116,8 +115,7 @@
                     IsSet = true;
                     return base.Set();
                 }
-                else
-                    return true;
+                return true;
             }
         }
 
@@ -146,24 +144,12 @@
             {
                 // Returns false only when the key was absent; the handle is reset only when no
                 // counting key remains.
-                bool wasPresent = m_KeyList.Remove(key);
-                if (wasPresent)
-                {
-                    if (TriggeredKeys.Count() == 0)
-                    {
-                        if (base.Reset())
-                        {
-                            IsSet = false;
-                            return true;
-                        }
-                        else
-                            return true;
-                    }
-                    else
-                        return true;
-                }
-                else 
+                if (!m_KeyList.Remove(key))
                     return false;
+
+                if ((TriggeredKeys.Count() == 0) && base.Reset())
+                    IsSet = false;
+                return true;
             }
         }
 
@@ -181,16 +167,11 @@
                 // Keys that are absent are ignored; false comes back only if the base reset fails.
                 if (TriggeredKeys.Count() == 0)
                 {
-                    if (base.Reset())
-                    {
-                        IsSet = false;
-                        return true;
-                    }
-                    else
+                    if (!base.Reset())
                         return false;
-                }
-                else
-                    return true;
+                    IsSet = false;
+                }
+                return true;
             }
         }
 
@@ -202,23 +183,19 @@
         {
             lock (lockThis)
             {
-                bool wasPresent = m_KeyList.Remove(key);
-                if (wasPresent)
-                {
-                    // With removeTrigger the key is also dropped once from the trigger list, so
-                    // setting it again will not signal; the flag is ignored without triggers.
-                    if (m_UseTriggers && removeTrigger)
-                        m_TriggerList.Remove(key);
-                    if (TriggeredKeys.Count() == 0)
-                    {
-                        IsSet = false;
-                        return base.Reset();
-                    }
-                    else
-                        return true;
-                }
-                else
+                if (!m_KeyList.Remove(key))
                     return false;
+
+                // With removeTrigger the key is also dropped once from the trigger list, so
+                // setting it again will not signal; the flag is ignored without triggers.
+                if (m_UseTriggers && removeTrigger)
+                    m_TriggerList.Remove(key);
+                if (TriggeredKeys.Count() == 0)
+                {
+                    IsSet = false;
+                    return base.Reset();
+                }
+                return true;
             }
         }
 
@@ -243,8 +220,7 @@
                     IsSet = false;
                     return base.Reset();
                 }
-                else
-                    return true;
+                return true;
             }
         }
 
